The write pipe handler gives poor errors when it receives a malformed message. An empty message fails with a bare index error, a resize message without its full eight-byte length fails with a generic range error from the byte conversion, and a negative length goes straight to the stream. None of these tells whoever is debugging the pipe what was wrong with the message. Each case should fail with an error that describes the problem, and a bad resize should never reach the stream. Well-formed messages must behave exactly as they do now.

The write function in handleWritePipe looks at the first byte of each message to decide what it is. Tag byte 2 means a resize, and the next eight bytes are the new length; anything else is written whole, according to the comment above the check. Both the tag read and the length read assume the message is well formed. When it is not, the failure comes from whichever low-level call trips first, and its text speaks of indexes and conversions, not of pipe messages.

There are three separate cases. An empty message reaches msg.Span[0] and raises an IndexOutOfRangeException that mentions neither a pipe nor a message. A resize that is cut short reaches BitConverter.ToInt64 with fewer than eight bytes and raises an ArgumentOutOfRangeException about that method's own parameter. A resize whose eight bytes decode to a negative number raises nothing here at all: the value is handed to SetLengthAsync, and what follows depends on the stream behind it.

Concretely, take the five bytes [2,16,0,0,0]. Today the slice after the tag holds four bytes, and the conversion complains about its own argument with no hint that a resize was being read. With the change, the exception reports an actual value of 5 and says at least 9 bytes were expected, the tag byte and an eight-byte length. Now take a 2 followed by eight bytes of 255. Today that becomes SetLengthAsync(-1); afterwards it is refused with an actual value of -1 and a text saying the message asks for a negative stream length. The message [2,16,0,0,0,0,0,0,0] still yields 16 on a little-endian machine and carries on to the same SetLengthAsync call and the same zero byte reply.

I want the timing of each failure left alone. The empty message throws straight from the function today, before any async is built, so the new check sits in that same position. The length is read inside the delayed body, so a bad resize keeps surfacing when the returned async runs. Moving either one would alter how the code that calls the registered function meets the error, and clearer wording does not justify that. IPCHandler probably treats a synchronous throw differently from a failed async, which is one more reason not to shift them.

For exception types, I keep ArgumentOutOfRangeException for the short resize, because that is what the conversion raises now and any existing catch goes on matching. It also carries the offending value, which is useful here. The empty message does change type, from IndexOutOfRangeException to ArgumentException, since an index error misdescribes a bad argument. Someone catching the old type would notice, though that is improbable and I accept it.

Another option is to catch whatever the body throws and wrap it in one general pipe error. I reject it because it would also rewrap genuine failures from SetLengthAsync, whose types handlers elsewhere may distinguish. Replying to the sender with some failure byte is worse still, as it would invent a new piece of protocol. Checking the input before it is used touches only messages that are already broken.

The length reading moves into a small private method, so the delayed body stays readable with one check before the conversion and one after it. The tag and the minimum size get names beside handleWritePipe, and the size is derived from the width of a long so that the check and the error text cannot disagree. Messages longer than nine bytes remain accepted with the extra bytes ignored, because the conversion reads only the first eight today and a sender may pad. The comment about empty messages also needs rewording to match.

Tests should pin the empty message throwing ArgumentException at the call itself, a short resize and a negative one both failing only when the async runs, and SetLengthAsync never being called in either of those. A resize to 0 belongs there too, since zero is a legitimate length and must pass, as does a ten-byte resize, which guards the tolerance for trailing bytes.

@@ -3,6 +3,7 @@
  * login message for the core client, and picking a pipe handler from what a stream allows. The
  * write handler pairs a message function registered on the IPCHandler with a background loop,
  * started on creation, that flushes the shared stream and sends one-byte zero acknowledgements.
+ * Malformed pipe messages are refused with an error that says what is wrong with them.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -38,18 +39,31 @@
     ? handleReadPipe(stream)
     : null;
 
+    // First byte of a resize message, and the fewest bytes one can have: the tag and the length.
+    private const byte pipeResizeTag = 2;
+    private const int pipeResizeMessageSize = 1 + sizeof(long);
+
+    /// <summary>
+    /// The registered write function throws ArgumentException for an empty message. For a resize
+    /// message that is too short or asks for a negative length, the async it returns fails with
+    /// ArgumentOutOfRangeException and the stream is left alone.
+    /// </summary>
     public static IPCHandler handleWritePipe(Streams.IStream stream) {
       IPCHandler streamHandler = new IPCHandler(3);
       var opened = new FSharpRef<bool>(true);
       FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
       FSharpFunc<ReadOnlyMemory<byte>, FSharpAsync<Unit>> write = FuncConvert.FromFunc<ReadOnlyMemory<byte>, FSharpAsync<Unit>>((msg) => {
+        // An empty message has no tag byte and is refused here, before any async work.
+        if (msg.IsEmpty)
+          throw new ArgumentException("Pipe message is empty; expected at least a tag byte.", nameof(msg));
+
         // Tag byte 2 means resize: the next eight bytes hold the length in platform byte order, so
         // [2,16,0,0,0,0,0,0,0] gives 16 on little-endian. Other messages are written whole, tag
-        // included. An empty message throws here, before any async work.
-        if (msg.Span[0] == 2)
+        // included. A malformed resize fails once the returned async runs.
+        if (msg.Span[0] == pipeResizeTag)
           return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>((unitVar) => {
-            long length = BitConverter.ToInt64(msg.Span.Slice(1));
+            long length = readPipeResizeLength(msg);
             return builder.Bind(stream.SetLengthAsync(length), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>((_arg11) =>
               builder.Bind(FSharpAsync.Ignore(streamHandler.Send(new byte[] { 0 })),
                 FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>((_arg12) => builder.Return<Unit>(null)))));
@@ -80,5 +94,21 @@
       streamHandler.SetFunctions(write);
       return streamHandler;
     }
+
+    /// <summary>
+    /// Reads the new stream length from a resize message. Bytes after the length are ignored.
+    /// </summary>
+    private static long readPipeResizeLength(ReadOnlyMemory<byte> msg) {
+      if (msg.Length < pipeResizeMessageSize)
+        throw new ArgumentOutOfRangeException(nameof(msg), msg.Length,
+          $"Pipe resize message is too short; expected at least {pipeResizeMessageSize} bytes, the tag byte and an eight-byte length.");
+
+      long length = BitConverter.ToInt64(msg.Span.Slice(1));
+      if (length < 0)
+        throw new ArgumentOutOfRangeException(nameof(msg), length,
+          "Pipe resize message asks for a negative stream length.");
+
+      return length;
+    }
   }
 }
